There is no way to lay a second settings file over one already loaded, such as a per-user override on top of a shared default file. Calling LoadFile again does not work for this. It stops at the first key that is already present, returns false, and leaves the remaining lines unread. It also repoints the file name that Save writes to.

Wanted: a call that reads another key(value) file in the same format. Its keys should overwrite existing ones and its new keys should be added. A file that cannot be read should change nothing. Saving should still target the originally loaded file.

LoadFile opens the path as x-sjis and sets _FileName as soon as the reader is open. It then splits each line at the first "(" and the first ")" and puts the pair into _Dic with Add. DefaultSetString's own comment says Add throws when the key already exists. So if a file is loaded into a CfgFile that already holds that key, the exception reaches the bare catch. LoadFile then returns false, and every later line of that file is never read. Using LoadFile a second time to apply overrides therefore gives a half-applied result. It also makes Save write to the override file instead of the original one.

Take a base file with the lines PATH_EXE(/opt/bin) and TERM(5), and an override file with TERM(9), TERM(12) and NEW(x). Today, loading the base and then calling LoadFile on the override fails at TERM(9). TERM stays 5, NEW is never added, the call returns false, and _FileName now names the override file. With the new method, the same sequence returns true and leaves TERM at 12 (the last value in the override file wins), NEW at x and PATH_EXE at /opt/bin. _FileName keeps naming the base file.

I keep LoadFile's semantics as they are and add a separate public MergeFile(path). I don't change LoadFile to overwrite, and I don't give it a flag. Existing callers load once and read values with DefaultGetString. One known caller reloads the same file and ignores the result, and changing LoadFile's behaviour under it is outside what is asked. A separate method also lets merging differ from loading on purpose: it does not touch _FileName, and it applies its changes only after the whole file has been read.

To avoid two copies of the line parsing, I pull the "(" / ")" split out into a private static ParseLine(str, out k, out v). It returns true only under the same condition as today: offset above zero and last_offset after offset. The key and value are computed with the same Substring calls. The comments that explain the first-"(" / first-")" rule and the skipped leading "(" move with the code, so they stay true. LoadFile's loop then calls ParseLine and still does _Dic.Add, so a load behaves exactly as before.

MergeFile reads into a temporary PropertyDictionary first. A key that repeats inside the merged file is handled the way DefaultSetString handles repeats: try Add, and on failure assign through the indexer. This means the last occurrence wins. If opening or reading throws, the catch returns false and the finally closes the reader, and _Dic has not been touched, so a missing or unreadable override leaves the current settings intact. Only after the loop finishes does it walk the temporary dictionary as DictionaryEntry items, the same way SaveFile does, and push each pair through DefaultSetString. That overwrites existing keys and adds new ones. Key and value go through ToString because the entries come out as objects. The values are never null here, since they come from Substring.

Save stays SaveFile(_FileName). Because MergeFile leaves _FileName alone, saving after a merge writes the merged values into the file that LoadFile read. This is probably what callers want when an override is meant to become permanent. A caller who wants to keep the base file pristine should simply not call Save after merging. I note this in Save's doc comment, and I widen the comment on _Dic so it no longer says the pairs come from a single file.

Edge cases: merging before any LoadFile works on an empty dictionary and leaves _FileName null, just as Save would see it today. Lines that do not parse are skipped exactly as LoadFile skips them, including lines starting with "(". Merging the same file twice is harmless because the second pass only overwrites values with equal ones. The encoding and buffer size are the same as in LoadFile, so a file that loads will also merge.

A test should load a base file, merge an override that has a changed key, a repeated key and a new key, and then check all three values plus an untouched base key. It should check that MergeFile on a nonexistent path returns false and changes no value. After a merge followed by Save, it should reload the base path and find the merged values there, which shows that GetFileNamePath still returns the base path.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Holds key to value pairs read from a file whose lines look like key(value), in the
-		/// x-sjis encoding.
+		/// x-sjis encoding, with the pairs of any file passed to MergeFile laid over them.
 		/// </summary>
 		private PropertyDictionary _Dic;
 		private string _FileName;
@@ -38,16 +38,9 @@
 				_FileName = path; //ファイル名を保持
 				//１行づつファイルを読み出して連想配列に武長する
 				while ( (str=r.ReadLine()) != null ){
-					// Both indexes come from the start of the line, so the value runs from the
-					// first "(" to the first ")"; any text after that ")" is dropped. A line whose
-					// first ")" comes before its "(" is skipped.
-					int offset = str.IndexOf("(",0); int last_offset = str.IndexOf(")",0);
 					//キーワードと値に分けて連想配列の納める
-					if (offset > 0 && last_offset > offset){
-						// Offset must be above zero, so a line that starts with "(" has no key and
-						// is skipped.
-						string k = str.Substring(0,offset); //init name
-						string v = str.Substring(offset+1,last_offset-offset-1); //init value
+					string k, v;
+					if (ParseLine(str, out k, out v)){
 						_Dic.Add(k,v); //連想配列に読み込んだ文字を納める
 					}
 				}
@@ -59,7 +52,51 @@
 			return false;
 		}
 		/// <summary>
+		/// KEY(VALUE)形式の１行をキーと値に分ける
+		/// </summary>
+		private static bool ParseLine(string str, out string k, out string v){
+			k = null; v = null;
+			// Both indexes come from the start of the line, so the value runs from the
+			// first "(" to the first ")"; any text after that ")" is dropped. A line whose
+			// first ")" comes before its "(" is skipped.
+			int offset = str.IndexOf("(",0); int last_offset = str.IndexOf(")",0);
+			if (offset > 0 && last_offset > offset){
+				// Offset must be above zero, so a line that starts with "(" has no key and
+				// is skipped.
+				k = str.Substring(0,offset); //init name
+				v = str.Substring(offset+1,last_offset-offset-1); //init value
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// 指定されたパスのCFGファイルを読み込み、現在の設定に上書きで重ねる
+		/// </summary>
+		/// <param name="path">重ねるCFGファイル</param>
+		/// <returns>読み込めればtrue、読めなければ何も変えずにfalse</returns>
+		public bool MergeFile(string path){
+			string str=""; //ファイルの１行を読む為の変数
+			PropertyDictionary tmp = new PropertyDictionary(); //読み終わるまで仮に納める
+			StreamReader r=null; try{r=new StreamReader(path,System.Text.Encoding.GetEncoding("x-sjis"),false,65536);
+				while ( (str=r.ReadLine()) != null ){
+					string k, v;
+					if (ParseLine(str, out k, out v)){
+						// A key repeated inside the merged file keeps its last value.
+						try{ tmp.Add(k,v); }
+						catch{ tmp[k] = v; }
+					}
+				}
+			}
+			catch{ return false; }
+			finally{ if ( r != null) r.Close();	}
+			// Only a fully read file touches the current values; _FileName stays, so Save still
+			// writes to the file given to LoadFile.
+			foreach(DictionaryEntry de in tmp){ DefaultSetString(de.Key.ToString(), de.Value.ToString()); }
+			return true;
+		}
+		/// <summary>
 		/// CFGファイルを保存する
+		/// MergeFileで重ねた値も含めて、LoadFileで読んだファイルに書き出す
 		/// </summary>
 		/// <returns></returns>
 		public bool Save(){ return SaveFile(_FileName); }
